Primitives turned by a multiple of 90 degrees do not land cleanly on the board. Converting a point to board coordinates and back leaves tiny residues, so a shape that sits square to the board can get corners and bounding rectangles a hair off the values they should have. Most placements on a board are right-angled, and anything that compares coordinates or rectangle edges exactly can see differences that are not there. Rotations that are whole multiples of 90 degrees, negative ones and full turns included, should add no rounding error in either direction. Results for every other angle must stay as they are.

GetWorldPoint turns the local point by MathHelper.ToRadians(Rotation) and adds Location. GetLocalPoint does the reverse: it subtracts Location and turns by the negated radians. Both are right as geometry. The weakness is that Rotation is held in degrees, where 90, 180 and 270 are exact, and the conversion to radians throws that exactness away before any turning is done.

No double equals a quarter of a full circle in radians, so the cosine of the converted 90 degrees comes out around 6.1E-17 rather than zero, and the sine of the converted 180 degrees is about 1.2E-16. MathHelper.Rotate probably applies Math.Cos and Math.Sin in the usual way, so every right-angled placement mixes a trace of one coordinate into the other. I should confirm that it does no snapping of its own; if it did, the new code would be redundant but harmless.

Take Location (1, 2), Rotation 90 and the local point (10, 0), with the usual counter-clockwise turn. Today the turned point is about (6.1E-16, 10), and adding Location gives an X of about 1.0000000000000007 instead of 1. Going back from the board point (1, 12), GetLocalPoint subtracts to (0, 10) and ends with roughly (10, 6.1E-16). With the new code the first call gives (1, 12) and the second gives (10, 0).

The bounding rectangle inherits this, because GetBoundingRect sends each corner of the shape's rectangle through GetWorldPoint and keeps the extremes. A shape spanning -10 to 10 by -2 to 2, placed at the origin and turned by 90 degrees, gets a MaxX of about 2.0000000000000004. Min and max always choose the worst corner, so the error pushes the rectangle outwards. Once the point mapping is clean the same shape gives exactly 2, and the loop itself needs no change. Tracks, arcs, fills, regions and texts all derive from CMP_Primitive, and CMP_Group starts its own rectangle from the base one, so correcting the base mapping reaches all of them.

Rounding the finished coordinates would be the shortest fix, but it needs a precision, and this class has no basis for picking one: it would also alter points at arbitrary angles and coordinates that are legitimately fine-grained. The rotation in degrees already says exactly when the answer should be clean, so I test that instead. Rotation % 90 is zero for 0, 90, 450 and -90 alike, which covers negative values and full turns without normalising what is stored. NaN fails the comparison and falls through to the present path.

For those angles I need the cosine and sine as exactly -1, 0 or 1. I could write them out in a switch over quarter turns, but that would state the direction of rotation a second time, and it would have to agree with MathHelper.Rotate for ever. I prefer to turn the unit X vector with MathHelper.Rotate and round its two coordinates. The helper stays the only authority on direction, and rounding is safe because a quarter turn can only land on an axis. The point is then combined from those whole factors, so its coordinates are swapped or negated and never blended.

Both directions go through one private method that takes a flag for turning back. It negates the radians after the conversion, just as GetLocalPoint does now, so at other angles MathHelper.Rotate receives the same argument as before and returns the same result. Rotation zero also takes the new branch, where the factors are 1 and 0 and the point comes out with the same values.

I considered a tolerance so that something like 89.9999999999 would count as square, and I leave it out. It would move points for an angle that someone may have really stored, and it would bring back the question of precision. Nesting has a limit too: each primitive applies its own Rotation, so a child at 45 degrees inside a parent at 45 degrees still goes through two inexact turns even though they add up to 90. A child and parent that are each right-angled are both clean, which is the common layout.

This removes the error of the turn, not of all arithmetic. Adding or subtracting Location still rounds as doubles do when the values call for it, and that is ordinary behaviour for coordinates. The rotation getters and setters, and the angle methods, have no part in this, so the stored Rotation keeps whatever value the caller gave it.

A test should map an asymmetric point such as (10, 3) at 90, 180, 270, -90, 360 and 450 degrees and compare for exact equality, both to the board and back, using whole-number locations so that the addition is exact. It should repeat one case with a right-angled parent, and check the bounding rectangle from the example above. A case at 30 degrees should match MathHelper.Rotate called directly, which pins that other angles are untouched and also guards the direction of the turn.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base class of the board's primitives: placed at a location with a rotation (degrees), its
     /// geometry held relative to that placement; a primitive inside another one (a component's pad)
-    /// is placed relative to its parent.
+    /// is placed relative to its parent. A placement turned by a multiple of 90 degrees maps points
+    /// without rounding error from the turn.
     /// </summary>
     internal abstract class CMP_Primitive : CMP_PCBObject, ICMP_Primitive
     {
@@ -34,6 +35,14 @@
         /// The primitive's shape, relative to its placement.
         /// </summary>
         protected abstract ICMP_Geometry ShapeGeometry { get; }
+
+        private const double QuarterTurnDegrees = 90.0;
+
+        /// <summary>
+        /// Whether the primitive's axes lie along those of its parent (or of the board). Tested in
+        /// degrees, where quarter turns are exact; in radians they are not.
+        /// </summary>
+        private bool IsSquareToParent => Rotation % QuarterTurnDegrees == 0;
 
         public TCMP_Point GetLocation() => Location;
 
@@ -86,14 +95,17 @@
         /// </summary>
         public TCMP_Point GetWorldPoint([In] TCMP_Point argLocalPoint)
         {
-            var point = MathHelper.Add(Location, MathHelper.Rotate(argLocalPoint, MathHelper.ToRadians(Rotation)));
+            var point = MathHelper.Add(Location, RotateByPlacement(argLocalPoint, false));
             return ParentObject is ICMP_Primitive parent ? parent.GetWorldPoint(point) : point;
         }
 
+        /// <summary>
+        /// Maps a point in board coordinates to one relative to this primitive, through its parents.
+        /// </summary>
         public TCMP_Point GetLocalPoint([In] TCMP_Point argWorldPoint)
         {
             var point = ParentObject is ICMP_Primitive parent ? parent.GetLocalPoint(argWorldPoint) : argWorldPoint;
-            return MathHelper.Rotate(MathHelper.Subtract(point, Location), -MathHelper.ToRadians(Rotation));
+            return RotateByPlacement(MathHelper.Subtract(point, Location), true);
         }
 
         public double GetWorldRotation([In] double argLocalRotation)
@@ -110,6 +122,7 @@
 
         /// <summary>
         /// The geometry's rectangle taken to board coordinates (its corners placed and bounded).
+        /// Quarter turns only swap or mirror its sides, they do not widen it.
         /// </summary>
         public virtual TCMP_Rect GetBoundingRect()
         {
@@ -131,5 +144,31 @@
         public string GetDescription() => $"{ObjectKind} {ShapeGeometry?.GetDescription()}".TrimEnd();
 
         public override string ToString() => GetDescription();
+
+        /// <summary>
+        /// Turns a point by the primitive's rotation, or back by it. Quarter turns are exact: the
+        /// sine and cosine of their radians miss 0 and 1 slightly, which would blend a trace of one
+        /// coordinate into the other.
+        /// </summary>
+        private TCMP_Point RotateByPlacement(TCMP_Point argPoint, bool argBack)
+        {
+            var radians = MathHelper.ToRadians(Rotation);
+            if (argBack)
+                radians = -radians;
+
+            if (!IsSquareToParent)
+                return MathHelper.Rotate(argPoint, radians);
+
+            // The turned X axis lies on an axis again, so rounding yields its true direction
+            // and MathHelper alone decides which way a rotation goes.
+            var axis = MathHelper.Rotate(new TCMP_Point { X = 1, Y = 0 }, radians);
+            var cos = Math.Round(axis.X);
+            var sin = Math.Round(axis.Y);
+            return new TCMP_Point
+            {
+                X = argPoint.X * cos - argPoint.Y * sin,
+                Y = argPoint.X * sin + argPoint.Y * cos
+            };
+        }
     }
 }
